Opening the new-record dialog slows down noticeably on recipes with many records. This is worst when many default "NewRecordN" names already exist, because finding a free default name rescans the whole record list for every candidate. Copying the names into the dialog also redraws the list once per item. The dialog should open quickly for large recipes, and the name proposal and duplicate check must stay exactly as they are.

`SetRecords` runs every time the dialog opens, for both new and edit mode. In new mode it looks for a free default name by calling `Records.Items.Contains(rcd)` once per candidate, and each call is a linear scan of the combo's item collection. After that it copies every item into `RecordBox` with one `Add` call per item and no update bracketing, so the hidden combo may refresh itself after each one. With n existing names, all of the "NewRecord", "NewRecord1", … form, the search costs about n scans of n items. Take a recipe holding "NewRecord" and "NewRecord1" through "NewRecord199", which is 200 names. The loop makes 201 `Contains` calls and walks up to 200 items each time, roughly 20,000 comparisons, and then settles on "NewRecord200". `OKBtn_Click` does one more linear `RecordBox.Items.Contains` for the duplicate check.

My plan is to walk the incoming items once. That single pass fills `RecordBox` and a keyed lookup together. The default-name search then probes the lookup, so the 200-name example becomes one pass of 200 items plus 201 hash probes, and the answer is still "NewRecord200". I wrap the copy in `BeginUpdate`/`EndUpdate` so the list refreshes once and not per item. The same lookup can serve the duplicate check in OK, because it holds exactly what `RecordBox` holds.

For the lookup I use a `Dictionary<object, bool>` and write the namespace out in full. The form is built around `MainMenu` and may target a reduced framework where `HashSet` is probably missing. Writing the namespace in full also matches how the file already spells out `System.Windows.Forms` types. Keying on `object` keeps the same equality that `ObjectCollection.Contains` applies, which is `Equals` on the stored item, so string names compare as they do today. Combo items cannot be null, so there is no null-key problem. Duplicate names in the source list are harmless because I assign through the indexer. I considered adding the items with `AddRange`. I chose not to, because the one loop has to fill the lookup anyway and `Add` is known to work here.

The lookup has to be cleared at the start of `SetRecords`, because callers may in principle call it twice. It is initialised at construction, so OK clicked without any `SetRecords` call still finds nothing, just as an empty `RecordBox` does now. Moving the copy ahead of the name proposal changes nothing a caller can observe: `NameBox.Text`, `OldName`, `SelectedIndex`, the `Insert` flag and `InsertBox.Enabled` all end with the same values. In edit mode the name still comes from `Records.Text`. The duplicate check still rejects a listed name for a new record, and for an edit it still rejects one only when the name differs from `OldName`.

A test should pin down the outputs. With "NewRecord" and "NewRecord1" listed, new mode must still propose "NewRecord2". With an edit on "Record1" and OK pressed unchanged, `NewRecord` must come back as "Record1". Renaming in edit mode to another listed name must still be refused. `Pos` must still follow `RecordBox.SelectedIndex` when the list is not empty.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private string OldName = "";
 		/// <summary>
+		/// Names copied by SetRecords, for fast lookups by the default name search and the OK check.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<object, bool> m_Names =
+			new System.Collections.Generic.Dictionary<object, bool>();
+		/// <summary>
 		/// Index chosen in the position list; left at its previous value when the list is empty.
 		/// </summary>
 		public int Pos = 0;
@@ -95,13 +100,26 @@
 
 		public void SetRecords(System.Windows.Forms.ComboBox Records)
 		{
+			// Copies the names in one pass, filling the position list and the lookup used by the
+			// default name search and the duplicate check, with a single redraw of the list.
+			m_Names.Clear();
+			RecordBox.BeginUpdate();
+			this.RecordBox.Items.Clear();
+			for(int i=0;i<Records.Items.Count;++i)
+			{
+				object item = Records.Items[i];
+				RecordBox.Items.Add(item);
+				m_Names[item] = true;
+			}
+			RecordBox.EndUpdate();
+
 			if(IsNew)
 			{
 				// Finds the first unused default name; with "NewRecord" and "NewRecord1" taken it
 				// tries those two and settles on "NewRecord2".
 				String rcd = "NewRecord";
 				int i = 1;
-				while(Records.Items.Contains(rcd))
+				while(m_Names.ContainsKey(rcd))
 				{
 					rcd="NewRecord"+i.ToString();
 					++i;
@@ -113,12 +131,6 @@
 				NameBox.Text = Records.Text; 
 				OldName = NameBox.Text;
 			}
-
-			this.RecordBox.Items.Clear();
-			for(int i=0;i<Records.Items.Count;++i)
-			{
-				RecordBox.Items.Add(Records.Items[i]);
-			}
 			if(RecordBox.Items.Count>0)
 				RecordBox.SelectedIndex = 0;
 
@@ -133,7 +145,7 @@
 			// New records may never reuse a listed name; edits are checked only when the name was
 			// changed.
 			bool bCheck = (IsNew || (!IsNew && NameBox.Text!=OldName)) &&
-				RecordBox.Items.Contains(NameBox.Text);
+				m_Names.ContainsKey(NameBox.Text);
 			if(bCheck)
 			{
 				GlobalFunctions.ShowMsg(GlobalFunctions.NameExistsMsg,"",MessageBoxButtons.OK);
